The movie detail and series detail tests each repeat the same opening steps: add the server, read a page of a library's listing and pick one title by name to get its id. Both also spell out the full stream address they expect, with the item id written twice inside it. If the listing call or the address format changes, the same correction has to be made in two places, and the long literals hide which item each test is about. State the shared steps and the address format once. Every check must stay as strict as it is now.

The two detail tests follow the same path before they diverge. Each calls AddServerAsync, discards the server and keeps the site, calls CategoryAsync for a library and a page, takes the single item whose VodName matches, and passes that item's VodId to GetDetailAsync. Only three values differ: the library id, the page number and the title. For the movie they are lib-movies, page 2 and Harbor Lights; for the series they are lib-shows, page 1 and Harbor Watch. Those three values are what a reader needs, yet they sit in the middle of a long chained expression.

The second repetition is the stream address. Both tests build it by interpolation from the stub's base URL, a Videos path, the item id, a fixed query and the token. The item id appears twice in each literal, once in the path and once after the ms- prefix of the media source id. A reader has to compare the two long strings character by character to see that the movie and the episode follow the same rule, and a slip in one of the four ids would look like a failure of the client.

I want one helper for the path to a title and one for the expected address. ListTitleAsync takes the library id, the page and the name, adds the server, reads the listing and returns the site together with the listed id. StreamUrl takes an item id and returns the address expected for it. Both belong right after AddServerAsync, because the first builds on it and both concern the same media server stand-in.

I considered letting the helper go one step further and return the detail itself. I prefer to stop at the id. GetDetailAsync is the call these two tests exist to exercise, so it should remain visible in their bodies, next to the assertions on its result. The movie test also checks right after the call that the detail is not null, and that check reads best where it stands. Returning the site along with the id gives each test exactly the two arguments the detail call needs.

Another option is to have ListTitleAsync accept a site and leave AddServerAsync in the tests. That would keep one more repeated line in each for no gain: neither test passes a password or token to AddServerAsync, and both discard the server it returns. A test that needs a different sign-in can still call AddServerAsync directly, since its signature does not change.

The lookup must stay as strict as it is. Today Single throws if the title is missing from the page or appears more than once, and the helper keeps Single with the same comparison on VodName. The order also stays: the server is added before the listing is read, and the listing is read before the detail is requested. The page has to remain a parameter, because the movie is taken from page 2 and the series from page 1; a fixed page would send one of the tests to the wrong place.

For the movie, the present interpolation yields a dollar sign, the stub's base URL, and then /Videos/m01/stream.mkv?MediaSourceId=ms-m01&Static=true&api_key= followed by the token. With the helper, StreamUrl("m01") yields everything after the dollar sign, and the test puts "$" in front of it, so the expected suffix is the same string. I keep that character out of the helper on purpose: it separates the episode name from the address in the play line and is no part of the address.

For the second episode of the first season, the present literal contains s01-1-2 in the path and ms-s01-1-2 in the query, with no leading dollar sign. StreamUrl("s01-1-2") fills both positions from the one argument and gives the same text. The series test goes on comparing without the separator, as it does now. I do not tighten that here, since the aim is to state the rule once and leave what each test demands alone.

The comments need to follow the code. The movie test explains how the address is put together, and that explanation belongs with StreamUrl, while the remark about the dollar sign stays at the assertion that uses it. The remark that the detail is read with the id the listing gave moves to ListTitleAsync, because it is true of both tests. The movie test keeps its note that Harbor Lights is on the second page, which explains the 2 among its arguments.

No new test is needed, since the two detail tests are themselves what pins this down. They should still fail if the client builds a different path, drops the media source id or the token, or if the listing stops holding the title. What deserves checking by eye is that the helper takes its address from the stub's BaseUrl and the Token constant, as the literals do, and not from the saved server, so that the expected value stays independent of what the client stored.

@@ -116,6 +116,28 @@
             return (server, site);
         }
 
+        /// <summary>
+        /// A title reached as a user reaches it: the server is added, one page of a library is
+        /// listed, and the id the listing gives for the title is returned with the site, ready for
+        /// the detail call.
+        /// </summary>
+        private async Task<(SiteSource site, string vodId)> ListTitleAsync(string libraryId, int page, string name)
+        {
+            var (_, site) = await AddServerAsync();
+            var listing = await WinApp.CatVod.CategoryAsync(site, libraryId, page, null);
+            // Single throws when the page lacks the title or holds it more than once, which fails
+            // the test before the detail is read.
+            return (site, listing.List.Single(v => v.VodName == name).VodId);
+        }
+
+        /// <summary>
+        /// The stream address expected for an item: the stub's base URL, the item id, the stub's
+        /// media source id, which is "ms-" and the item id, Static=true and the token as api_key.
+        /// The "$" that parts an episode's name from its address is not included.
+        /// </summary>
+        private string StreamUrl(string itemId) =>
+            $"{_s.Media.BaseUrl}/Videos/{itemId}/stream.mkv?MediaSourceId=ms-{itemId}&Static=true&api_key={Token}";
+
         [Fact]
         public async Task MediaServer_ConnectionTest_WithGoodPassword_SignsInAndReadsServerInfo()
         {
@@ -196,14 +218,12 @@
         [Fact]
         public async Task MediaServer_MovieDetail_HasCastDirectorAndStream()
         {
-            var (_, site) = await AddServerAsync();
-            // Harbor Lights is one of the three movies on the second page, so the detail is read
-            // with the id the listing gave.
-            var listed = (await WinApp.CatVod.CategoryAsync(site, "lib-movies", 2, null)).List.Single(v => v.VodName == "Harbor Lights");
+            // Harbor Lights is one of the three movies on the second page.
+            var (site, vodId) = await ListTitleAsync("lib-movies", 2, "Harbor Lights");
 
             // The stub's single-item route always includes People, which the cast, director and
             // roles below are built from.
-            var detail = await WinApp.CatVod.GetDetailAsync(site, listed.VodId);
+            var detail = await WinApp.CatVod.GetDetailAsync(site, vodId);
 
             Assert.NotNull(detail);
             Assert.Equal(new[] { "Mara Voss", "Theo Lind" }, detail.ActorList.Select(a => a.Name));
@@ -211,19 +231,16 @@
             Assert.Equal("Ilse Brandt", detail.VodDirector);
             // The item's production countries are joined with " / ".
             Assert.Equal("Norway / Denmark", detail.VodArea);
-            // The literal "$" ends the episode name; the URL after it is built from the base URL,
-            // item id m01, the stub's media source id "ms-m01", Static=true and the token as
-            // api_key.
-            Assert.EndsWith($"${_s.Media.BaseUrl}/Videos/m01/stream.mkv?MediaSourceId=ms-m01&Static=true&api_key={Token}", detail.VodPlayUrl);
+            // The literal "$" ends the episode name; the item's stream address follows it.
+            Assert.EndsWith("$" + StreamUrl("m01"), detail.VodPlayUrl);
         }
 
         [Fact]
         public async Task MediaServer_SeriesDetail_HasOneLinePerSeasonWithItsEpisodes()
         {
-            var (_, site) = await AddServerAsync();
-            var listed = (await WinApp.CatVod.CategoryAsync(site, "lib-shows", 1, null)).List.Single(v => v.VodName == "Harbor Watch");
-
-            var detail = await WinApp.CatVod.GetDetailAsync(site, listed.VodId);
+            var (site, vodId) = await ListTitleAsync("lib-shows", 1, "Harbor Watch");
+
+            var detail = await WinApp.CatVod.GetDetailAsync(site, vodId);
 
             // Each season becomes a play source; sources are joined with "$$$" and named after the
             // seasons.
@@ -234,7 +251,7 @@
             // second.
             var firstSeason = lines[0].Split('#');
             Assert.Equal(2, firstSeason.Length);
-            Assert.EndsWith($"{_s.Media.BaseUrl}/Videos/s01-1-2/stream.mkv?MediaSourceId=ms-s01-1-2&Static=true&api_key={Token}", firstSeason[1]);
+            Assert.EndsWith(StreamUrl("s01-1-2"), firstSeason[1]);
             Assert.Single(lines[1].Split('#'));
         }
 
